The service options are read from their file once per process. After that, a running service cannot pick up values saved by a client, and a client cannot drop edits it has not saved. There is also no way back to the shipped defaults short of deleting the file and restarting.

We want both on the live shared options object: re-read the file, and put every option back to its default. Re-reading must tell the caller whether it worked, and keep the current values if the file supplies none. Neither may lose the record of the last purge. Restoring defaults must not touch the file until someone saves.

The shared options object sits behind a Lazy<ServiceOptions> whose factory is InitializeAndLoad, and the comment on Instance says outright that the file is read once, on first access. After that nothing in the class goes back to the file. Save writes the current values out, so the traffic is one-way for the rest of the process. For a class whose own summary says the options can be set from a client, that is a real gap: if the client and the service run as separate processes, which is probably the case, the service keeps whatever it loaded first.

The same gap appears inside a single process. Instance hands out one mutable object, so a form that binds to it and is then cancelled has already changed the live values, and the saved ones can only be recovered by a restart. The defaults have a similar problem. They are assigned in a private constructor, so no caller can ask for them once an options file exists.

The first design question is whether to replace the shared object or refresh it in place. Replacing it would mean giving up the readonly Lazy for a swappable reference, and any code that holds on to what Instance returned would go on using a stale object. I know FileSystem goes through ServiceOptions.Instance.TestModeEnabled each time, which would work either way, but other callers may well keep a reference. Refreshing in place serves both, so Instance keeps its shape and only its comment has to change, because "read once" stops being true.

Reload then needs a fallback to pass to FileSystem.FromFile. InitializeAndLoad passes a new ServiceOptions, so defaults apply when the file cannot supply values. That suits a first start but would be harmful later, since a missing file would silently turn a configured service into a default one. Passing the live instance itself solves this: if the same reference comes back, the file gave nothing, the current values stand, and the method returns false. This relies on FromFile returning its fallback object unchanged, which the comment in InitializeAndLoad suggests but which should be checked. If FromFile throws instead, nothing has been copied yet, so the options in memory are still whole.

Take IdleTimeoutInMinutes as an example. The default is 15. Suppose the service loads 15, and a client then saves 45 to the file. Today Instance.IdleTimeoutInMinutes stays 15 until the process restarts. With the new method, the call reads the file into a separate object, copies 45 across and returns true. If the file has been deleted in the meantime, the call returns false and the value remains 15.

For the defaults, I want one list shared by the constructor and the restore operation. Two lists would drift apart as soon as somebody tunes a number. So the assignments move into a private SetDefaults that both use. The constructor still assigns the same values, so a first start without a file behaves as it does now.

That move exposes a trap in the present code. MinimumQueryBlockingTime has no assignment in the constructor, only a comment saying it keeps the long default of zero. On a fresh object that is harmless. On an object in use it is wrong: if the value is 5000 and the existing assignments were simply run again, it would still be 5000 afterwards. The list therefore has to set it to 0 explicitly, and the comment that explained the omission goes away. The new comment at the top of SetDefaults states the rule for options added later.

DateOfLastPurging is the opposite case. It sits among the defaults today with a placeholder in the year 1, so that an age check finds a purge due at once. It isn't something a user chooses, though; it records what the service has done. If restoring the defaults put it back to the placeholder, pressing a reset button would make the service consider a purge of raw data due immediately. I keep that assignment in the constructor alone, so a new instance still starts with it and a restore leaves it untouched.

The date needs care on re-reading too. Say the service purged on 10 May and holds that date in memory, while a client that loaded its options on 1 May, holding 2 April, has just saved. The file now says 2 April. Copying it blindly would move the record back and, with AmountOfDaysToPurgeAutomatic at 30, bring the next purge forward by more than a month. So the stored date is taken only if it is later than the one in memory: here 10 May stays, and a stored 12 May would be accepted. All the other options are taken from the file as they are.

Both operations write many properties one after another, and Save serialises the same object. If a save on one thread ran in the middle of a refresh on another, the file could end up with half old and half new values. One static lock around Save, Reload and RestoreDefaults prevents that. It doesn't protect plain property reads: a reader can still see a mixture for a moment during a refresh, just as it can today while a client sets several properties in turn. Locking every getter would mean giving up the auto-properties, which brings me to the file format.

I deliberately leave the properties as auto-properties and add no instance fields. The class is marked Serializable and FileSystem decides how it is written; depending on the serializer, the names of instance fields may be part of the saved XML. Methods and a static field are not instance state, so options files that already exist should load as before and new ones should have the same content.

I also considered copying the values by reflection, which would pick up future properties automatically. Plain assignments fit the rest of this class better, are checked by the compiler, and make the special rule for the purge date easy to see. The cost is that a new option must be mentioned in TakeOver as well as in SetDefaults, and a test can guard against forgetting it.

Deadlock is worth a thought, because the Lazy has a lock of its own. The constructor calls SetDefaults directly, so it never takes the new lock while the first load is under way. Anyone holding the new lock already has an instance, which means the Lazy has normally finished. A nested read of Instance from FileSystem during a save is then an ordinary property access.

The tests should pin down four things. Setting every writable property to a non-default value and restoring should give the same values as a fresh instance, apart from DateOfLastPurging; walking the properties by reflection catches a missing line, MinimumQueryBlockingTime included. Saving, changing every property in memory and reloading should bring the saved values back, with the same reference from Instance before and after. A reload with the file absent should return false and alter nothing. Finally, the purge date should be tried with an older and a newer stored value, and restoring should leave the file as it was until Save runs.

@@ -3,7 +3,9 @@
 namespace SelsaRen.Monitor.Shared
 {
     /// <summary>
-    /// Service options that can be set from client
+    /// Service options that can be set from client.
+    /// The shared instance can be refreshed from the options file with Reload and put back to the
+    /// default values with RestoreDefaults
     /// </summary>
     [Serializable]
     public sealed class ServiceOptions
@@ -15,12 +17,19 @@
         private static readonly Lazy<ServiceOptions> m_instance = new Lazy<ServiceOptions>(() => InitializeAndLoad());
 
         /// <summary>
+        /// Held while the whole set of options is saved, reloaded or put back to the defaults, so
+        /// that none of these operations meets another one half done
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public static ServiceOptions Instance
         {
-            // Lazy<T> defaults to thread-safe execution, so the file is read once, on first
-            // access, even when several threads race to get here.
+            // Lazy<T> defaults to thread-safe execution, so the first load runs once, even when
+            // several threads race to get here. Reload refreshes this same object later on, so
+            // references to it that callers keep stay good.
             get { return m_instance.Value; }
         }
         #endregion
@@ -31,8 +40,36 @@
         /// </summary>
         private ServiceOptions()
         {
-            // These assignments are the defaults; the load in InitializeAndLoad starts from an
-            // instance built here.
+            // This is a placeholder date far in the past, so an age check against it shows that a
+            // purge is due at once. It stays out of SetDefaults, because it records what the
+            // service has done and is not an option that somebody chooses.
+            DateOfLastPurging = new DateTime(1, 1, 1, 1, 0, 0);
+
+            SetDefaults();
+        }
+        #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Put every option back to its default value. DateOfLastPurging is kept, and the options
+        /// file is not touched until Save is called
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            lock (m_syncRoot)
+            {
+                SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Assign the default value of every option
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The constructor runs these assignments for a new instance and RestoreDefaults runs
+            // them on one in use, so each option needs a line here, even when its default is the
+            // default of its type.
             DefaultPath = FileSystem.MonitorActionResultFolder;
             // The property comment says seconds, but 1000 would be a long fetch interval in
             // seconds, so check the consumer before changing the unit.
@@ -40,9 +77,6 @@
             TestModeEnabled = false;
 
             AmountOfDaysToPurgeAutomatic = 30;
-            // This is a placeholder date far in the past, so an age check against it shows that a
-            // purge is due at once.
-            DateOfLastPurging = new DateTime(1, 1, 1, 1, 0, 0);
             SevenDaysGroupingInterval = 30;
             OneDayGroupingInterval = 20;
             CanAlwaysCalculateBaselines = false;
@@ -51,8 +85,7 @@
             // Guid.Empty stands for no email profile being chosen.
             EmailProfileId = Guid.Empty;
 
-            // MinimumQueryBlockingTime has no assignment here, so it keeps the long default of
-            // zero.
+            MinimumQueryBlockingTime = 0;
             CaptureQueriesWithZeroHandle = false;
             IdleTimeoutInMinutes = 15;
             // The ping timeout is in milliseconds, while ReportCommandTimeout is in seconds and
@@ -69,7 +102,8 @@
         /// </summary>
         public int AmountOfDaysToPurgeAutomatic { get; set; }
         /// <summary>
-        /// Date and time of the last performed automatic purge of raw and uncompressed data
+        /// Date and time of the last performed automatic purge of raw and uncompressed data.
+        /// RestoreDefaults keeps it and Reload only moves it forward
         /// </summary>
         public DateTime DateOfLastPurging { get; set; }
         /// <summary>
@@ -149,7 +183,10 @@
         {
             // This overwrites the options file with the current values; the false flag is passed
             // through to FileSystem.ToFile unchanged.
-            FileSystem.ToFile(this, FileSystem.ServiceOptionsFile, false);
+            lock (m_syncRoot)
+            {
+                FileSystem.ToFile(this, FileSystem.ServiceOptionsFile, false);
+            }
         }
         /// <summary>
         /// If the options file does not exist, it will be created
@@ -172,6 +209,59 @@
             // file cannot supply values.
             return FileSystem.FromFile(FileSystem.ServiceOptionsFile, new ServiceOptions());
         }
+        /// <summary>
+        /// Read the options file again and take over its values in this instance. Changes that
+        /// were not saved are dropped, but DateOfLastPurging only moves forward
+        /// </summary>
+        /// <returns>True if the values were taken over, false if the file supplied none and the
+        /// current values were kept</returns>
+        public bool Reload()
+        {
+            lock (m_syncRoot)
+            {
+                // This instance goes in as the fallback, so a file that cannot supply values
+                // leaves the options in use alone and does not turn them into the defaults.
+                ServiceOptions stored = FileSystem.FromFile(FileSystem.ServiceOptionsFile, this);
+                if (ReferenceEquals(stored, this))
+                {
+                    return false;
+                }
+
+                TakeOver(stored);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Take over the values of the options that were read from file
+        /// </summary>
+        /// <param name="stored">Options read from file</param>
+        private void TakeOver(ServiceOptions stored)
+        {
+            // The file may have been written by a client that loaded it before the latest purge.
+            // An older date from there must not make the service purge again too early.
+            if (stored.DateOfLastPurging > DateOfLastPurging)
+            {
+                DateOfLastPurging = stored.DateOfLastPurging;
+            }
+
+            DefaultPath = stored.DefaultPath;
+            MinimumQueryWaitTime = stored.MinimumQueryWaitTime;
+            TestModeEnabled = stored.TestModeEnabled;
+            AmountOfDaysToPurgeAutomatic = stored.AmountOfDaysToPurgeAutomatic;
+            SevenDaysGroupingInterval = stored.SevenDaysGroupingInterval;
+            OneDayGroupingInterval = stored.OneDayGroupingInterval;
+            CanAlwaysCalculateBaselines = stored.CanAlwaysCalculateBaselines;
+            ForceCommentsOnResolve = stored.ForceCommentsOnResolve;
+            GenerateReportOnResolve = stored.GenerateReportOnResolve;
+            EmailProfileId = stored.EmailProfileId;
+            MinimumQueryBlockingTime = stored.MinimumQueryBlockingTime;
+            CaptureQueriesWithZeroHandle = stored.CaptureQueriesWithZeroHandle;
+            IdleTimeoutInMinutes = stored.IdleTimeoutInMinutes;
+            SystemPingTimout = stored.SystemPingTimout;
+            ReportCommandTimeout = stored.ReportCommandTimeout;
+            LimitReportQueryTo500Chars = stored.LimitReportQueryTo500Chars;
+            IgnoreQueryFilter = stored.IgnoreQueryFilter;
+        }
         #endregion
     }//class
 }//ns
